The revive and vest items can only be tested by copying scene 1's whole setup by hand. The single-use test resets Host, builds a 40-slot save array, saves it, seeds the tutorial flag, registers the scenes, loads scene 1 and runs it, instead of calling the shared setup. That setup cannot seed items at all, so no test can combine items with a coin purse. Nothing checks that a revive from a single-use item leaves the coins alone. The shared setup should accept a set of single-use items, and a case should pin down that such a revive costs no coins.

Today `Gra` is the one entry point for tests that start a run in scene 1. It resets Host, writes the `Tut1` flag and the `TotalCoins` purse to PlayerPrefs, registers the scenes, loads scene 1 and runs it for 1.5 s. The only knob it offers is `coins`. Its own comment says what that purse is for: a revive from the window draws on it, so 600 coins leave 100 and 100 coins open the too-few-coins window.

`R5_single_use_revive_and_vest_are_used_up` needs one extra step before the scene loads, saving items 0 and 3 through `RunPrzeszkodyTests.Zapis(items, 0)`. Because `Gra` cannot do that, the test repeats every line of `Gra` except the purse, with the `Zapis` call slotted in between `Host.Reset()` and the `Tut1` flag. That copy is the awkward part. If the setup in `Gra` ever changes, for example a different warm-up time, the item test silently drifts. It also means no test covers items and coins together, though that pairing is the interesting one. When an item brings the car back, the purse ought to be left exactly as it was.

I want `Gra` to take the items as an optional argument, `bool[] items = null`. When the array is given, `Gra` calls `Zapis` right after `Host.Reset()`, which is where the hand-written copy calls it, so the order of writes stays as the item test has it now. When the array is null, nothing is saved. Every current call passes only `coins` or nothing, so those calls go down the same path they take today.

I considered a `params int[]` on `Gra` itself. Next to an optional `coins`, a call like `Gra(0, 0, 3)` becomes unreadable, because it is unclear which zero is the purse. I prefer a small helper, `Przedmioty(params int[] ktore)`, that builds the 40-slot array with the given indices set, the same size the test builds by hand. Calls then read `Gra(items: Przedmioty(0, 3))` or `Gra(600, Przedmioty(0, 3))`. The array could also be passed directly, which keeps `Gra` honest about what `Zapis` receives.

The existing item test then shrinks to that one `Gra` call. Its comments and assertions stay as they are: `TLife` is set to 0.125, both single-use flags are checked as cleared, there is no revive window, and life comes back to 10. One small difference is that `Gra` also writes `TotalCoins`, with 0 by default, which the hand-written copy never did. An empty purse is probably what `Host.Reset()` leaves anyway, and the test never looks at the coins, so this only makes its starting state explicit. That still needs a glance at `Zapis`, though, in case its second argument also touches the purse. `Gra` writes the purse after `Zapis`, so `Gra`'s value wins either way.

The new case, `R5_single_use_items_spare_the_coin_purse`, starts with `Gra(600, Przedmioty(0, 3))`. It lowers `TLife` to 0.125 just as the item test does, lets `Zgin` wait for the death, and runs 1.2 s. It then asserts there is no revive window, waits for the car to be alive again, and checks that life is back at 10. The new part is the purse. `Org.instance.TotalCoins` and `Load.LoadInt("TotalCoins")` must both still read 600. Compare the two paths with the same 600 coins. Under the window path that `R5_hits_death_and_revive_with_and_without_coins` already covers, clicking `Revieve(Clone)` leaves 100 in both places. Under the item path nothing is clicked, and I expect 600 in both. If some future change charged an item revive as well, the test would fail at 100 rather than pass.

I picked 600 on purpose. That is an amount at which a coin revive is affordable. If the game wrongly opened the window here, the coins would be enough to revive, and the window would not hide behind the too-few-coins branch. The `Revive.instance == null` check still catches that case first. The test ends on the same `Assert.Empty(Host.Errors)` as every other case.

For the edge cases, `Przedmioty()` with no indices gives an all-false array. Passing it makes `Zapis` write a save with no single-use items, which is not the same as passing null and skipping the write. I keep that distinction and describe it in the comment inside `Gra`. An index of 40 or more would throw when the array is filled. That is acceptable in a test helper, since it fails loudly at setup rather than producing a half-seeded save.

Two comments become inaccurate and need updating. The file header says `Gra` seeds the tutorial flag and the purse, and it should now say that `Gra` also saves any single-use items it is given, before both. `Zgin`'s summary names only the quarter-point shot as the lethal hit. With the vest that shot takes an eighth, as the item test's own comment states, so the summary should mention both. No assertion is dropped or loosened. The item test keeps all of its checks, and the new case only adds checks.

@@ -1,7 +1,8 @@
 /*
  * Each test drives a scene run through Host and checks the state it leaves behind. Gra resets
- * Host, seeds the tutorial flag and the coin purse in PlayerPrefs, then loads scene 1 and runs it
- * for 1.5 s. The death tests lower the car's life so the next hit kills it. Zgin then lets frames
+ * Host, saves the single-use items it is given, seeds the tutorial flag and the coin purse in
+ * PlayerPrefs, then loads scene 1 and runs it for 1.5 s. The death tests lower the car's life so
+ * the next hit kills it. Zgin then lets frames
  * pass until Master reports death. Every test ends by asserting that Host logged no errors.
  */
 using System.Linq;
@@ -15,10 +16,23 @@
 	{
 		static bool Click(string name) { return Host.Click(Host.Named(name)); }
 
+		/// <summary>Save array with the given single-use items set, the rest left off.</summary>
+		static bool[] Przedmioty(params int[] ktore)
+		{
+			bool[] items = new bool[40];
+			foreach (int i in ktore)
+				items[i] = true;
+			return items;
+		}
+
 		/// <summary>Scene 1 straight away, the first-run tutorial already seen.</summary>
-		static void Gra(int coins = 0)
+		static void Gra(int coins = 0, bool[] items = null)
 		{
 			Host.Reset();
+			// Single-use items are saved before the scene loads so the run picks them up; without
+			// an array the save is left as Reset leaves it (an empty array still writes a save).
+			if (items != null)
+				RunPrzeszkodyTests.Zapis(items, 0);
 			PlayerPrefs.SetInt("Tut1", 1);
 			// The purse that revive draws from: with 600 coins a revive leaves 100, and with 100
 			// coins the too-few-coins window opens instead.
@@ -28,7 +42,7 @@
 			Host.Run(1.5f);
 		}
 
-		/// <summary>Runs until the next hit the run deals (a soldier's shot, a quarter point) kills the car.</summary>
+		/// <summary>Runs until the next hit the run deals (a soldier's shot, a quarter point, an eighth through the vest) kills the car.</summary>
 		static void Zgin()
 		{
 			// Do advances frames until the condition holds or Time.time passes 40 s, then asserts
@@ -124,15 +138,7 @@
 		[Fact]
 		public void R5_single_use_revive_and_vest_are_used_up()
 		{
-			Host.Reset();
-			bool[] items = new bool[40];
-			items[0] = true;
-			items[3] = true;
-			RunPrzeszkodyTests.Zapis(items, 0);
-			PlayerPrefs.SetInt("Tut1", 1);
-			Scenes.Register();
-			Host.LoadScene(1);
-			Host.Run(1.5f);
+			Gra(items: Przedmioty(0, 3));
 			// The vest halves each hit: a soldier's shot takes the last eighth of a point.
 			Master.instance.TLife = 0.125f;
 			// Save items 0 and 3 are set. With the halved hit, 0.125 is the last of the life, and
@@ -145,6 +151,23 @@
 			Assert.False(Load.LoadBoolArray("SingleUseIrems")[3]);
 			RunPrzeszkodyTests.Do(() => !Master.instance.JestemMartwy);
 			Assert.Equal(10f, Master.instance.Life);
+			Assert.Empty(Host.Errors);
+		}
+
+		[Fact]
+		public void R5_single_use_items_spare_the_coin_purse()
+		{
+			// The same items with 600 coins, enough for a revive from the window: the items bring
+			// the car back on their own, so the purse stays at 600 where the window leaves 100.
+			Gra(600, Przedmioty(0, 3));
+			Master.instance.TLife = 0.125f;
+			Zgin();
+			Host.Run(1.2f);
+			Assert.True(Revive.instance == null);
+			RunPrzeszkodyTests.Do(() => !Master.instance.JestemMartwy);
+			Assert.Equal(10f, Master.instance.Life);
+			Assert.Equal(600, Org.instance.TotalCoins);
+			Assert.Equal(600, Load.LoadInt("TotalCoins"));
 			Assert.Empty(Host.Errors);
 		}
 
